The museum door can be opened but never closed again. Once Abrir has run, the leaf stays swung open and Abierta stays true for the rest of the session. A tour that restarts, or a lab scene that wants to replay the arrival, has no way to put the door back the way it started. I want a public way to close the door. It should swing back shut over the same time as the opening and play the door sound. It should report not open from that moment, and the door should be able to open again once it is shut.

Today the door has one piece of state, the float inicio. It starts at −1, and Abrir stamps it with Time.time the first time it is called. Abierta is simply inicio >= 0. Update returns early while inicio is negative. Otherwise it turns the leaf to −105 · f plus a small bounce, where f is a smoothstep followed by a quadratic ease-out over Duracion, 1.6 seconds. Nothing ever sets inicio back, so the open state is permanent. The guard at the top of Abrir exists so that repeated calls don't restart the swing or replay the sound. It also means the object can never return to its starting condition. That is the gap: the door only works once per scene.

The feature is a public Cerrar. I also considered a Reiniciar that snaps the leaf to zero. A door that jumps shut looks wrong in a walkthrough, though, and the file already has everything it needs to animate. So Cerrar animates. It reuses Duracion, so both directions take the same time, and it calls Sonido.Instancia.SonarPuerta in the same guarded way Abrir does.

The closing swing has to start from wherever the leaf actually is. Someone may call Cerrar halfway through the opening. Trying to invert the opening curve from the current time would be fiddly, and it would break in the bounce region after t 0.85. Instead, Update will remember the last angle it wrote in a field, angulo. Cerrar copies that into anguloCierre, stamps cierre with Time.time and sets inicio back to −1. The closing branch of Update then lerps from anguloCierre to 0 using a plain smoothstep of the normalised closing time. It sets cierre to −1 when that reaches 1. I use a plain smoothstep on the way back because the opening ease-out and its bounce are tuned for a leaf flung open. A closing leaf only needs to start and stop gently.

Some examples. For a fully open door, angulo is −105 plus a sine of π times 3, which is effectively −105. With Cerrar called at that point, 0.8 seconds later the closing parameter is 0.5, smoothstep gives 0.5, and the leaf stands at −52.5°. At 1.6 seconds it is at 0°, cierre goes back to −1, and from then on Update returns early, as it does for a door that never opened. Now take Cerrar called 0.8 seconds into the opening. The existing comment says t 0.5 gives −78.75°. The close therefore runs from −78.75° to 0°, with −39.4° at its midpoint.

Abierta keeps its expression, inicio >= 0. Because Cerrar resets inicio, Abierta becomes false at the moment of the call, not when the leaf reaches zero. That fits how the lab scene and the tests read it, since they wait for the door to count as open. A caller that asks right after closing should not be told the door is still open. Cerrar returns without effect when inicio is already negative. That covers a door that never opened and a second Cerrar during the closing swing, so neither replays the sound.

The awkward case is Abrir during a close. Restarting the opening from inicio would jump the leaf from, say, −40° to 0° and then open it. So Abrir now returns early while cierre is non-negative. The door has to finish shutting before it opens again. I will state this in the task's wording and in the comment at the guard. That comment currently says the swing never restarts, which will no longer be true, so it has to change. The file header and the summary on Abierta also describe open as permanent, and both need mending.

Nothing in Armar changes, and PlanoPos, PlanoMira and Instancia are untouched. The opening path in Update still computes t, f and golpe exactly as before. It only writes the result through angulo first, so callers that just open the door see identical angles.

A test should open the door, wait until Abierta and the full swing have passed, and call Cerrar. It should then assert that Abierta is false at once and that the leaf's local Y rotation is back near zero after Duracion. After that it should check that Abrir works again. A second case should call Abrir during the close and check that the door stays not open.

@@ -3,8 +3,9 @@
  * path: iron posts, a lintel, a step, and a leaf on a pivot at one edge with panels, handles and
  * colored strips. When a texture is given, it also puts up a map board beside the path, turned
  * toward where the visitor arrives. Armar fills the statics Instancia, PlanoPos and PlanoMira, so
- * a later call replaces them. Abrir records a start time once, and Update then swings the leaf
- * open over 1.6 seconds.
+ * a later call replaces them. Abrir records a start time, and Update then swings the leaf open
+ * over 1.6 seconds. Cerrar swings an open or opening leaf back shut over the same time, from
+ * wherever it stands, after which Abrir works again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +22,16 @@
         private const float Duracion = 1.6f;
 
         /// <summary>
-        /// inicio is −1 until the door opens. Time.time is never negative, so any recorded start
-        /// makes Abierta true.
+        /// inicio is −1 until the door opens, and Cerrar sets it back to −1. Time.time is never
+        /// negative, so any recorded start makes Abierta true.
         /// </summary>
         public bool Abierta => inicio >= 0f;
         private float inicio = -1f;
+        // Start of the closing swing, −1 while none is under way.
+        private float cierre = -1f;
+        // The angle the leaf had when Cerrar was called, and the last angle Update wrote.
+        private float anguloCierre;
+        private float angulo;
 
         public static Puerta Instancia { get; private set; }
 
@@ -35,15 +41,36 @@
 
         public void Abrir()
         {
-            // Later calls return here, so the sound plays once and the swing never restarts.
-            if (inicio >= 0f) return;
+            // Calls while open return here, so the sound plays once per opening and the swing
+            // never restarts. While the leaf is still swinging shut they return too.
+            if (inicio >= 0f || cierre >= 0f) return;
             inicio = Time.time;
+            if (Sonido.Instancia != null) Sonido.Instancia.SonarPuerta(transform.position);
+        }
+
+        public void Cerrar()
+        {
+            // A door that never opened, or one already closing, has nothing to close.
+            if (inicio < 0f) return;
+            inicio = -1f;
+            cierre = Time.time;
+            anguloCierre = angulo;
             if (Sonido.Instancia != null) Sonido.Instancia.SonarPuerta(transform.position);
         }
 
         private void Update()
         {
-            if (inicio < 0f || hoja == null) return;
+            if (hoja == null) return;
+            if (cierre >= 0f)
+            {
+                // Back from anguloCierre to 0 over Duracion with a plain smoothstep.
+                float c = Mathf.Clamp01((Time.time - cierre) / Duracion);
+                angulo = Mathf.Lerp(anguloCierre, 0f, Mathf.SmoothStep(0f, 1f, c));
+                hoja.localRotation = Quaternion.Euler(0f, angulo, 0f);
+                if (c >= 1f) cierre = -1f;
+                return;
+            }
+            if (inicio < 0f) return;
             // t goes from 0 to 1 over Duracion. Smoothstep followed by a quadratic ease-out gives
             // f. For example, t 0.5 gives smoothstep 0.5 and f = 1 − 0.25 = 0.75, which is
             // −78.75°.
@@ -53,7 +80,8 @@
             // closed and peaking at t 0.925. Once t reaches 1 the term is about zero, and Update
             // keeps writing the same final angle every frame.
             float golpe = t >= 0.85f ? Mathf.Sin((t - 0.85f) / 0.15f * Mathf.PI) * 3f : 0f;
-            hoja.localRotation = Quaternion.Euler(0f, -105f * f + golpe, 0f);
+            angulo = -105f * f + golpe;
+            hoja.localRotation = Quaternion.Euler(0f, angulo, 0f);
         }
 
         public static Puerta Armar(Transform raiz, Camino camino, Texture2D plano, Materiales mat)
